The DLC meta preload and the object-frame meta preload each spell out the same reflection lookup for a public static property, including the binding flags. Have that lookup stated once, so the two preloads cannot drift apart, while results and failures stay the same.

Both preload tasks reach a type by its name and then need the value of one of its public static properties. The DLC task reads `Singleton` and keeps the result in `dlcMetaInfoRepository`, while the object-frame task reads `InstalledMeta` only to trigger the load and ignores the result. Each one repeats `GetProperty` with `BindingFlags.Static | BindingFlags.Public`, followed by `GetValue(null)`. The property name is the only part of that lookup that differs, so a correction to the flags would have to be made twice.

I put the lookup into a private extension method on `Type`, `ReadPublicStaticProperty`, which takes the property name. The class is static, so an extension method is allowed, and the DLC call chain keeps its shape after `GetType`. A helper that takes the assembly and the type name would also absorb the `GetType` calls, but it would make the `coreFrameType` local pointless. Starting from the `Type` covers exactly the duplicated part.

For `"Singleton"`, the present chain returns the repository object, and the helper returns the same object through the same two reflection calls. The failure case needs more care. If `GetType` finds no type, `coreFrameType` is null and `coreFrameType.GetProperty` throws a `NullReferenceException` today. An extension method accepts a null receiver, so the call itself succeeds, but `type.GetProperty` inside the helper then throws the same exception, still within the task. An unknown property name also behaves as before, because `GetProperty` returns null and `GetValue` throws. I add no guard, since a different exception would change what a waiting caller receives, and I document this behaviour on the helper.

Callers use `WaitUntilStartupPrepared(waitForOFMetaPreload: true)`, and nothing in that call has to change. A test should pin down that both preloads still complete when the types and properties exist, and that a missing type or property still faults the task with a `NullReferenceException`.

@@ -105,9 +105,7 @@
                                                        object dlcMetaInfoRepository = baseAssembly
                                                                                      .GetType(
                                                                                               "Siemens.Automation.Basics.DlcMetaInfoRepository")
-                                                                                     .GetProperty("Singleton",
-                                                                                                  BindingFlags.Static | BindingFlags.Public)
-                                                                                     .GetValue(null);
+                                                                                     .ReadPublicStaticProperty("Singleton");
 
                                                        // Only the first declared constructor is used, and
                                                        // it is called with an empty argument array, so it
@@ -146,11 +144,20 @@
                                                        // value is ignored.
                                                        Type coreFrameType = objectFrameAssembly.GetType(
                                                         "Siemens.Automation.ObjectFrame.Private.CoreFrame");
-                                                       coreFrameType.GetProperty("InstalledMeta", BindingFlags.Static | BindingFlags.Public)
-                                                                    .GetValue(null);
+                                                       coreFrameType.ReadPublicStaticProperty("InstalledMeta");
 
                                                        Trace.WriteLine("## Preload OF meta finished");
                                                    });
+        }
+
+        /// <summary>
+        /// Reads a public static property of a type that was looked up by name. A null type or an
+        /// unknown property name throws a NullReferenceException, which faults the calling task.
+        /// </summary>
+        private static object ReadPublicStaticProperty(this Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public)
+                       .GetValue(null);
         }
 
         /// <summary>
